LocalizedValueCollection refuses every Add, Remove and Clear, although its indexer setter happily writes to the wrapped dictionary. Code that owns the dictionary can therefore replace an entry through the collection, but it cannot delete or clear entries there and has to keep the raw dictionary at hand. Whoever creates a collection should be able to choose that these operations work and reach the wrapped dictionary. Anyone holding a collection should be able to ask beforehand whether they will be accepted, because IsReadOnly does not tell them. Collections created as they are today must keep refusing, with the same exception and message.

The collection implements IDictionary<string, LocalizedValue>, but its three kinds of mutating operation are closed. Both Add overloads, both Remove overloads and Clear consist of a single throw of InvalidOperationException with the text "Not allowed!". Nothing about the instance influences that, so there is no way to build a collection for which these calls succeed.

At the same time the collection is not immutable. The indexer setter assigns straight into localizedValues, and its comment says outright that it is the only mutation path. On an ordinary Dictionary that setter also creates a missing key, so a caller can already grow the contents. What it cannot do through the collection is take anything out again, or add with the usual protection against overwriting an existing key.

The constructor stores the dictionary it receives instead of copying it. That makes the need easy to meet, because an accepted Add or Remove only has to be forwarded. There is no second copy to keep in step, and the owner of the dictionary sees the result immediately.

I do not want to open the five methods for everybody. The program builds a LocalizedProperty around new LocalizedValueCollection(collectionOfProperties), and LocalizedProperty exposes the collection through a public Localizations property. If the methods simply started working, every consumer of that property could empty the localizations, where today it gets an exception. Editing therefore has to be an explicit choice, and the existing one-argument constructor has to keep meaning "refuse".

The choice belongs in the constructor. I add an internal overload with a second parameter, allowChanges, and let the existing constructor chain to it with false. A settable property would be shorter, but then anyone who receives the collection could unlock it, which defeats the purpose. A readonly field set at construction keeps the decision with the code that supplies the dictionary, and the call with one argument still binds to the same constructor.

A holder of the collection also needs to know which kind it has. IsReadOnly looks like the natural place, but it returns localizedValues.IsReadOnly. For a collection around an ordinary Dictionary it is false, even though Add throws. Turning it into true for refusing collections would be tidier by the interface's usual meaning, yet it would change the answer current callers get, and the indexer setter would still write. I leave its value alone, state the limitation in its documentation, and add a public AllowsChanges property that answers the real question.

AllowsChanges is more than the stored flag. If somebody asks for an editable collection but passes a dictionary that is itself read-only, the flag alone would promise something that cannot happen. A ReadOnlyDictionary, for instance, would answer a forwarded Add with NotSupportedException. So the property returns allowChanges && !localizedValues.IsReadOnly, and the collection refuses with its own InvalidOperationException in that case too. A caller then has one exception type to expect for "this collection cannot be changed".

The order of that condition matters slightly. For a collection made with the one-argument constructor, allowChanges is false and the wrapped dictionary is never consulted. The five methods therefore keep throwing exactly what they throw now, whatever dictionary was passed, even if it was null.

The five methods share one private check, EnsureChangesAllowed, which throws the existing exception with the existing text. After it, each method forwards to the member of the same name and signature on localizedValues. I prefer this to repeating the condition five times, since the message and the rule then live in one place and a later change cannot leave one method behind.

Take a Dictionary that holds only the key "Title". With the present code, Add("Subtitle", value) on a collection around it throws InvalidOperationException with "Not allowed!", and the dictionary still has one entry. Under the new code the same happens for new LocalizedValueCollection(dictionary). For new LocalizedValueCollection(dictionary, true), AllowsChanges is true, Add succeeds, and both the collection and the caller's dictionary hold "Title" and "Subtitle".

Continuing with the editable collection, Remove("Title") returns true and takes the entry out, while Remove("Missing") returns false. Today both calls throw. Calling Add("Subtitle", value) a second time ends in the ArgumentException that Dictionary raises for a duplicate key. I let that pass through unchanged, because it is what a caller of an ordinary IDictionary expects, and the setter remains available for deliberate replacement. The Remove overload that takes a pair only deletes when the value matches as well, since the wrapped dictionary decides that.

The indexer setter stays as it is. Guarding it with the new check would break any caller that assigns through a collection created today. Its comment does need correcting, though: it claims that Add, Remove and Clear throw and that the setter is the only mutation path, which holds only for a collection that refuses changes. The documentation on the five methods has the same problem, because it says flatly that actions are not allowed.

Because the dictionary is shared, an owner can keep an editable collection for itself and hand out a refusing one around the same dictionary. The second then reflects what the first does, but offers no Add, Remove or Clear of its own. This is worth knowing in the other direction too: clearing an editable collection empties the caller's dictionary, so the constructor documentation says that changes go to the wrapped dictionary.

Tests should first pin the default: with one constructor argument, all five methods throw InvalidOperationException with "Not allowed!", AllowsChanges is false, IsReadOnly still follows the dictionary, and the setter still writes. They should then cover the editable case for each method, checking the wrapped dictionary and the return values of both Remove overloads. A last case passes a ReadOnlyDictionary with allowChanges set to true and expects AllowsChanges to be false and Add to throw InvalidOperationException, not NotSupportedException.

@@ -18,11 +18,31 @@
         private IDictionary<string, LocalizedValue> localizedValues = new Dictionary<string, LocalizedValue>();
 
         /// <summary>
+        /// The choice made by the creator of the collection. It cannot be altered afterwards, so
+        /// code that merely receives the collection is not able to unlock it.
+        /// </summary>
+        private readonly bool allowChanges;
+
+        /// <summary>
         /// Creates a new <see cref="LocalizedValueCollection"/> from the local values in the dictionary.
+        /// The collection refuses to add, remove and clear items.
         /// </summary>
         internal LocalizedValueCollection(IDictionary<string, LocalizedValue> localizedValues)
+            : this(localizedValues, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="LocalizedValueCollection"/> from the local values in the dictionary.
+        /// </summary>
+        /// <param name="localizedValues">The dictionary to wrap. Changes are made directly to it.</param>
+        /// <param name="allowChanges">
+        /// True to let items be added, removed and cleared through the collection.
+        /// </param>
+        internal LocalizedValueCollection(IDictionary<string, LocalizedValue> localizedValues, bool allowChanges)
         {
             this.localizedValues = localizedValues;
+            this.allowChanges = allowChanges;
         }
 
         /// <summary>
@@ -35,10 +55,21 @@
 
         /// <summary>
         /// Returns true if the underlying dictionary is read-only.
+        /// A value of false does not mean that items can be added or removed through this
+        /// collection, see <see cref="AllowsChanges"/>.
         /// </summary>
         public bool IsReadOnly
         {
             get { return localizedValues.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Returns true if items can be added, removed and cleared through this collection.
+        /// </summary>
+        public bool AllowsChanges
+        {
+            // A read-only dictionary cannot be changed, whatever the creator asked for.
+            get { return allowChanges && !localizedValues.IsReadOnly; }
         }
 
         /// <summary>
@@ -66,8 +97,8 @@
             // straight to the dictionary, so the indexer may resolve a key differently from those
             // two.
             get { return DictionaryLookup.GetValueInReverseOrder(localizedValues, key); }
-            // The setter writes to the wrapped dictionary even though Add, Remove and Clear throw,
-            // so this is the only mutation path.
+            // The setter does not check AllowsChanges and always writes to the wrapped dictionary,
+            // so this is the only mutation path of a collection whose Add, Remove and Clear throw.
             set { localizedValues[key] = value; }
         }
 
@@ -85,16 +116,31 @@
             return localizedValue ?? base.GetMember(name);
         }
 
+        /// <summary>
+        /// Throws if items cannot be added, removed and cleared through this collection.
+        /// </summary>
+        private void EnsureChangesAllowed()
+        {
+            if (!AllowsChanges)
+            {
+                throw new System.InvalidOperationException("Not allowed!");
+            }
+        }
+
         #region IDictionary<string, LocalizedValue>
 
         /// <summary>
-        /// Actions are not allowed on the <see cref="LocalizedValueCollection"/>.
-        /// </summary>
+        /// Adds a value with the specified key to the underlying dictionary.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// <see cref="AllowsChanges"/> is false.
+        /// </exception>
         public void Add(string key, LocalizedValue value)
         {
-            // Add, Remove and Clear always throw; callers that treat this as an ordinary
-            // IDictionary must expect InvalidOperationException.
-            throw new System.InvalidOperationException("Not allowed!");
+            // Add, Remove and Clear throw unless changes are allowed; callers that treat this as
+            // an ordinary IDictionary must check AllowsChanges or expect InvalidOperationException.
+            EnsureChangesAllowed();
+            localizedValues.Add(key, value);
         }
 
         /// <summary>
@@ -106,11 +152,16 @@
         }
 
         /// <summary>
-        /// Actions are not allowed on the <see cref="LocalizedValueCollection"/>.
-        /// </summary>
+        /// Removes the value with the specified key from the underlying dictionary.
+        /// Returns false if there is no such key.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// <see cref="AllowsChanges"/> is false.
+        /// </exception>
         public bool Remove(string key)
         {
-            throw new System.InvalidOperationException("Not allowed!");
+            EnsureChangesAllowed();
+            return localizedValues.Remove(key);
         }
         /// <summary>
         /// Returns true if a value with the specified key exists in the dictionary
@@ -125,19 +176,27 @@
         #region ICollection<KeyValuePair<string, LocalizedValue>>
 
         /// <summary>
-        /// Actions are not allowed on the <see cref="LocalizedValueCollection"/>.
-        /// </summary>
+        /// Adds the specified item to the underlying dictionary.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// <see cref="AllowsChanges"/> is false.
+        /// </exception>
         public void Add(KeyValuePair<string, LocalizedValue> item)
         {
-            throw new System.InvalidOperationException("Not allowed!");
-        }
-
-        /// <summary>
-        /// Actions are not allowed on the <see cref="LocalizedValueCollection"/>.
-        /// </summary>
+            EnsureChangesAllowed();
+            localizedValues.Add(item);
+        }
+
+        /// <summary>
+        /// Removes all items from the underlying dictionary.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// <see cref="AllowsChanges"/> is false.
+        /// </exception>
         public void Clear()
         {
-            throw new System.InvalidOperationException("Not allowed!");
+            EnsureChangesAllowed();
+            localizedValues.Clear();
         }
 
         /// <summary>
@@ -157,11 +216,16 @@
         }
 
         /// <summary>
-        /// Actions are not allowed on the <see cref="LocalizedValueCollection"/>.
-        /// </summary>
+        /// Removes the specified item from the underlying dictionary.
+        /// Returns false if the key is missing or belongs to another value.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// <see cref="AllowsChanges"/> is false.
+        /// </exception>
         public bool Remove(KeyValuePair<string, LocalizedValue> item)
         {
-            throw new System.InvalidOperationException("Not allowed!");
+            EnsureChangesAllowed();
+            return localizedValues.Remove(item);
         }
         #endregion
 
